Writing through a member path loses the value when a struct lies on the way. With a path such as 'Bounds.Width', where Bounds is a struct, the write lands on a boxed copy and the object that holds Bounds never receives it, yet the property looks writable. A write through such a path should reach the real data, for paths on the view model data and on its model, at any depth. The owning property may therefore be assigned as part of the write. Class-only paths, reads, and structs that cannot be assigned back should behave as today.

CreateMemberSetter builds a chain that starts at the root, runs the getters of all members but the last, and passes the result together with the new value to the last member's setter. For members A and B that is B.Setter(A.Getter(R), v), as its summary says. Nothing happens after that call. This is complete when A returns a class instance, because the object that gets changed is the one everybody else holds.

It is not complete when A is a struct. The getters are cast to Func<object?, object?>, so a struct value comes out boxed, and a box made from a struct property is a copy. B's setter changes that copy, the chain ends, and the copy is dropped. The comment at the call site states the assumption directly: the earlier members are only read to reach the last one. That holds for classes only.

Take a model member path 'Bounds.Width', where the model is a class and Bounds is a writable struct property with Width 100. Writing 200 under the present lines reads Model, runs the Bounds getter, which yields a box with Width 100, and runs the Width setter on that box. The box now says 200 and the model still says 100. No error appears, and the next read gives 100 again.

The remedy is to finish the write the way a person would by hand: read the struct, change it, assign it back. After the last setter has run, I walk from the innermost owner outwards, and as long as the owner is a struct I store it into the object it came from. The walk stops at the first class instance, since everything outside it already refers to the changed object. Under that rule the example ends with one more call, the Bounds setter on the model with the box that says 200, and the model then reads 200.

A second example shows what must not move. For 'Owner.Name' with two classes, the present chain calls the Owner getter and then the Name setter. With the walk in place, the innermost owner is a class instance, the loop condition is false at once, and no further setter runs. That matters because assigning Owner to itself could raise change handling that nobody asked for.

I decide at run time, by testing whether the value is a ValueType, and not when the accessors are created. The descriptors are used here only through Getter and Setter, and I do not want to rest on some type property that I would first have to confirm. The run time test also gives the right answer when a member is declared as object or as an interface and happens to hold a struct. A null on the way is not a ValueType, so it is handed to the next delegate just as it is now.

The root needs its own way back. For paths on the view model data the root is a named property, so the way back is SetValue with the root name, and I supply it only when CalculateIsReadOnly on the root definition is false. For model paths the root is the Model object itself. I supply nothing there, because replacing the whole model is not what a member path is about. If somebody uses a struct as the model, the behaviour at that outermost step stays as it is.

There is a subtle point with the root. GetValue returns an object, and it may well hand out the very box it stores. If the last setter changed that box in place and I then passed the same box to SetValue, a comparison of old and new inside SetValue would probably find them equal and skip its notification. So a value that is going to be stored back is first copied with RuntimeHelpers.GetObjectValue, which copies a boxed struct and returns class instances unchanged. Values with no way back are deliberately not copied: if a read-only root does hand out its stored box, a write reaches that box today and should go on doing so.

Some structs cannot be assigned back, for instance one behind a member without a setter. The walk ends there and the result is what it is now. I considered refusing a setter for such paths, but that needs the static type when the accessors are built, and throwing at write time would turn a quiet no-op into a failure inside a designer. Neither belongs to this task, so the condition for having a setter at all remains the one that asks only about the last member.

As for the form, the present methods compose expression trees and compile them. A conditional walk over several saved owners would need a block with variables and nested conditions, which is much harder to read than a loop. The trees here only invoke constant delegates, so they gain little over a closure. I therefore turn the root into an ordinary function from the data to a value and let both the getter and the setter be closures over arrays of delegates. The casts still happen while the accessors are created, not on each write.

That switch has to keep reads identical. The getter still starts with the root value and applies every descriptor getter in order. The Root function for data paths calls GetValue directly where the method was looked up by name before, and the one for model paths reads Model. A null Getter would fail later than it does now, at the read instead of at creation, but the code marks Getter as never null, so I accept that.

Nesting falls out of the same loop. For 'Area.Bounds.Width' with Area and Bounds both structs in a data property, the owners are the Area value and then the Bounds value. The Width setter changes Bounds, the Bounds setter stores it into Area, and SetValue stores Area. Each step uses the copy that the previous step has just changed, so the order from inner to outer is essential.

One assumption has to be checked outside this code: a descriptor's setter must change the boxed struct it receives in place, as reflection does. If it unboxed into a local copy first, the walk would store an unchanged value, which does no harm but does not help either. The program registers this source twice, as "Member" with false and as "ModelMember" with true; the constructor keeps its shape, so both registrations go on working and both modes gain the behaviour.

Tests should pin down a struct member on a class model, a struct held directly in a data property, and two nested structs, each reading back the written value. A class-only path should show that no owner is assigned, and a read-only struct member that the write still passes without an exception. For the data property it is also worth asserting that SetValue receives a box different from the one GetValue returned, since that is easy to lose in a later cleanup.

@@ -2,8 +2,9 @@
  * Binds a property to another member of the view model data. The member is either a path starting
  * at a named property of the same data or, for model members, a path on the data's Model object.
  * CreateAccessors rejects an empty expression and resolves the expression into a root and a list
- * of property descriptors. It then compiles expression trees that run the descriptor getters in
- * order and, when the property is writable, the last descriptor's setter. Each failure is recorded
+ * of property descriptors. It then builds delegates that run the descriptor getters in order and,
+ * when the property is writable, the last descriptor's setter, after which the structs changed on
+ * the way are stored back into their owners. Each failure is recorded
  * as an error in the context's StateBuilder and returns false. The designer view edits the member
  * path as text.
  */
@@ -11,8 +12,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.ComponentModel;
 using FenraNix.UI.Components;
@@ -72,17 +73,19 @@
                 }
                 else
                 {
-                    Expression Root(Expression dataArg)
+                    object? Root(DesignViewModelData data)
+                        => data.GetValue(rootName);
+
+                    context.Getter = CreateMemberGetter(Root, descriptors);
+                    // Writing requires a setter only on the last member; the setters of the earlier
+                    // members and of the root are used when they hold a struct.
+                    if (!context.IsReadOnly && descriptors[descriptors.Count - 1].Setter != null)
                     {
-                        var method = typeof(DesignViewModelData).GetMethod("GetValue")!;
-                        return Expression.Call(dataArg, method, Expression.Constant(rootName));
+                        Action<DesignViewModelData, object?>? rootSetter = null;
+                        if (!rootDefinition.CalculateIsReadOnly()) rootSetter = (c, v) => c.SetValue(rootName, v);
+
+                        context.Setter = CreateMemberSetter(Root, rootSetter, descriptors);
                     }
-
-                    context.Getter = CreateMemberGetter(Root, descriptors);
-                    // Writing needs a setter only on the last member; the earlier members are only
-                    // read to reach it.
-                    if (!context.IsReadOnly && descriptors[descriptors.Count - 1].Setter != null)
-                        context.Setter = CreateMemberSetter(Root, descriptors);
                 }
 
                 return true;
@@ -104,12 +107,13 @@
 
             if (ResolveModelMember(context.Source, context.Expression) is { } descriptors)
             {
-                static Expression Root(Expression dataArg)
-                    => Expression.Property(dataArg, nameof(DesignViewModelData.Model));
+                static object? Root(DesignViewModelData data)
+                    => data.Model;
 
                 context.Getter = CreateMemberGetter(Root, descriptors);
+                // A member path never replaces the model itself, so the root has no setter.
                 if (!context.IsReadOnly && descriptors[descriptors.Count - 1].Setter != null)
-                    context.Setter = CreateMemberSetter(Root, descriptors);
+                    context.Setter = CreateMemberSetter(Root, null, descriptors);
                 return true;
             }
 
@@ -119,33 +123,62 @@
 
         /// <summary>
         /// Chains the descriptor getters around the root, each receiving the previous result, e.g.
-        /// root R with members A and B compiles to B.Getter(A.Getter(R)).
-        /// </summary>
-        private static Func<DesignViewModelData, object?> CreateMemberGetter(Func<Expression, Expression> root, IList<IPropertyDescriptor> descriptors)
-        {
-            var dataArg = Expression.Parameter(typeof(DesignViewModelData));
-            var result = root(dataArg);
-            result = descriptors.Aggregate(result, (current, t) => Expression.Invoke(Expression.Constant((Func<object?, object?>)t.Getter!), current));
-
-            return Expression.Lambda<Func<DesignViewModelData, object?>>(result, dataArg).Compile();
+        /// root R with members A and B evaluates to B.Getter(A.Getter(R)).
+        /// </summary>
+        private static Func<DesignViewModelData, object?> CreateMemberGetter(Func<DesignViewModelData, object?> root, IList<IPropertyDescriptor> descriptors)
+        {
+            var getters = descriptors.Select(t => (Func<object?, object?>)t.Getter!).ToArray();
+
+            return data => getters.Aggregate(root(data), (current, getter) => getter(current));
         }
         /// <summary>
         /// Reads through all members but the last, then calls the last member's setter, e.g.
-        /// members A and B compile to B.Setter(A.Getter(R), v).
-        /// </summary>
-        private static Action<DesignViewModelData, object?> CreateMemberSetter(Func<Expression, Expression> root, IList<IPropertyDescriptor> descriptors)
-        {
-            var dataArg = Expression.Parameter(typeof(DesignViewModelData));
-            var valueArg = Expression.Parameter(typeof(object), "v");
-
-            var result = root(dataArg);
-            for (var i = 0; i < descriptors.Count - 1; i++)
-                result = Expression.Invoke(Expression.Constant((Func<object?, object?>)descriptors[i].Getter!), result);
-
-            result = Expression.Invoke(Expression.Constant((Action<object?, object?>)descriptors[descriptors.Count - 1].Setter!), result, valueArg);
-
-            return Expression.Lambda<Action<DesignViewModelData, object?>>(result, dataArg, valueArg).Compile();
-        }
+        /// members A and B evaluate to B.Setter(A.Getter(R), v). A struct is read as a copy, so
+        /// when A is a struct a, it is stored back with A.Setter(R, a), and so on outwards up to
+        /// the first class instance. A struct whose member or root has no setter stays unstored.
+        /// </summary>
+        private static Action<DesignViewModelData, object?> CreateMemberSetter(
+            Func<DesignViewModelData, object?> root,
+            Action<DesignViewModelData, object?>? rootSetter,
+            IList<IPropertyDescriptor> descriptors)
+        {
+            var last = descriptors.Count - 1;
+            var getters = descriptors.Take(last).Select(t => (Func<object?, object?>)t.Getter!).ToArray();
+            var setters = descriptors.Select(t => (Action<object?, object?>?)t.Setter).ToArray();
+
+            return (data, value) =>
+            {
+                // owners[i] is the object that holds member i, so owners[0] is the root value.
+                var owners = new object?[last + 1];
+                owners[0] = ReadOwner(root(data), rootSetter != null);
+                for (var i = 1; i <= last; i++)
+                    owners[i] = ReadOwner(getters[i - 1](owners[i - 1]), setters[i - 1] != null);
+
+                setters[last]!(owners[last], value);
+
+                for (var i = last; owners[i] is ValueType; i--)
+                {
+                    if (i == 0)
+                    {
+                        rootSetter?.Invoke(data, owners[0]);
+                        return;
+                    }
+
+                    var ownerSetter = setters[i - 1];
+                    if (ownerSetter == null)
+                        return;
+
+                    ownerSetter(owners[i - 1], owners[i]);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies a boxed struct that is going to be stored back, so that the box held by its
+        /// owner keeps the old value until then. Class instances are returned as they are.
+        /// </summary>
+        private static object? ReadOwner(object? value, bool canStoreBack)
+            => canStoreBack ? RuntimeHelpers.GetObjectValue(value) : value;
 
         /// <summary>
         /// Outside editor mode a text editor for the member path is shown; editor mode shows none.
